Several members of the legal act access node are written as step-by-step early exits. Reading a cell and writing a cell each repeat the same column name test for every column, the name column buries its casing rule in a run of negated comparisons, and the two id getters and the child lookup carry exits of their own. It is hard to see at a glance which columns are handled and which share a flag. Make each of these members read as one decision, with every cell value, id, child list and ignored error staying exactly as it is today.

The getter for cell values is a ladder. It compares info.Column.Name with "colName", then "colMetrick", "colContent", "colEdit", "colRemove", "colIndividualAccess" and "colDenied", and each match sets info.CellData and returns. The setter is built the same way. Every rung inspects the same property, so this is one choice among column names written as a series of unrelated questions.

The cost is in reading and extending it. To learn whether a column is handled, I have to scan braces and returns rather than a list of names. A forgotten return would go unnoticed, because the remaining tests would simply run on and find nothing. The method even closes with a return that has no effect, which is the habit of the ladder carried one step past its end.

A switch on the column name fits this exactly. The subject is stated once, each column becomes a label, and the compiler rejects a duplicate label or a section that runs into the next one. An unknown column matches no label and leaves info.CellData alone, just as it passes every if today. String labels compare by the same ordinal equality as the == operator, so no name starts or stops matching.

I consider a dictionary from column name to a pair of delegates, and I reject it. It would remove more repetition, but the two directions do not cover the same names: the setter accepts "colRead" and "colAdd", which the getter does not answer. The name column also has its own casing rule on reading. A table would need exceptions for all of that, while a switch shows the differences plainly.

In the setter the shared columns benefit most. "colRead" and "colMetrick" both write Metrick, and "colAdd" and "colEdit" both write Edit. Today that takes an || condition with a comment restating it. Two labels stacked over one assignment say the same thing directly, so those two short mapping comments can go. The comment explaining what happens when ToBool throws describes behaviour the labels cannot show, so it stays beside the Metrick assignment.

The switch must stay inside the existing try. Reading info.Column.Name, calling ToString on the new cell data and calling ToBool can all throw, and today all of them do so under the same catch. Keeping the whole decision inside the block preserves that. The assignment happens only after the conversion succeeds, so a failure still leaves the flag at its previous value.

The name column in the getter needs more care. The condition asks whether the type is not Department, not Office, not DepartmentManagement, not MainDepartment and not InternalOffice, and then upper-cases the text. Five negations joined by && are easy to misread. I turn it round: the type is one of those five, joined by ||, and in that case the text keeps its case. By De Morgan's rule the two forms pick the same elements.

There is an oddity there that I leave alone. The type comes from the node in info.Node, while the text comes from this instance's Value. In practice the two are probably the same object, but switching one to the other would be a behaviour question, not a matter of form. I keep the as conversion too, so a node of another class still fails on dereference as it does now, rather than with a cast exception. The type is also still read before the display name.

Take an element with Type Office and DisplayName "Legal desk". Under the present lines the second comparison is false, the && chain fails, and the else branch puts "Legal desk" in the cell. Under the new lines the Office comparison makes keepsCase true and the conditional expression yields "Legal desk". If the type is none of the five, the present chain is true and gives "LEGAL DESK"; the new one leaves keepsCase false and gives "LEGAL DESK" as well.

For writing, take a column named "colAdd" with a cell value that ToBool turns into true. Today the name fails the tests for "colName", "colRead", "colMetrick" and "colContent", then satisfies the || test and sets Edit to true. With the switch it goes to the "colAdd" label, shares the section with "colEdit", and sets Edit to true. Asking the getter for "colAdd" leaves the cell data untouched both before and after.

The Id and ParentId getters show the same habit on a small scale: return null early if Value is null, otherwise return the wrapped number. One conditional expression states both outcomes together. The null needs a cast to int? so that the expression has a type when the other side is a plain int. A null-conditional operator would be shorter still, but none of these lines uses syntax that recent, so I stay with the form that suits any language version the project may be built with.

In the child lookup, the else branch assigns info.Children and then returns, with only closing braces after it. That return decides nothing, and it suggests a later step that does not exist. Removing it leaves the filter on ParentId as it is, so a node with Id 5 still receives the elements whose ParentId is 5.

I keep the column names as literals instead of moving them into constants. Most appear once per direction, and the labels now form a compact list in each method. The designer side probably defines the same names separately, so constants here would not bring the two together. No public member, signature or property changes, and callers should have nothing to adapt.

Tests should pin the behaviour rather than the shape. For reading, each of the seven columns should return its own value, an unknown column should leave the cell data untouched, and the name should be checked for all five exempt types and one other. For writing, both aliases should reach their shared flags, and a value that cannot be converted should leave the flag unchanged without an exception escaping. A node without a Value should still report null for both ids.

@@ -69,8 +69,7 @@
         {
             get
             {
-                if (Value == null) return null;
-                return Value.Id;
+                return Value == null ? (int?)null : Value.Id;
             }
             set
             {
@@ -85,8 +84,7 @@
         {
             get
             {
-                if (Value == null) return null;
-                return Value.ParentId;
+                return Value == null ? (int?)null : Value.ParentId;
             }
             set
             {
@@ -103,60 +101,41 @@
 
         public void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info)
         {
-            if (info.Column.Name == "colName")
+            switch (info.Column.Name)
             {
-                var v = info.Node as LegalActAccessManage;
-
-                // The name is upper-cased for every type outside these five. For example, an
-                // element whose Type is Office is shown exactly as stored, while any other type is
-                // shown in capitals. The type is read from the node supplied by the tree, and the
-                // text comes from this instance.
-                if (v.Value.Type != OrganizationalStructureElementType.Department &&
-                    v.Value.Type != OrganizationalStructureElementType.Office &&
-                    v.Value.Type != OrganizationalStructureElementType.DepartmentManagement &&
-                    v.Value.Type != OrganizationalStructureElementType.MainDepartment &&
-                    v.Value.Type != OrganizationalStructureElementType.InternalOffice)
-                {
-                    info.CellData = Value.DisplayName.ToUpper();
-                }
-                else
-                {
-                    info.CellData = Value.DisplayName;
-                }
-                return;
+                case "colName":
+                    // The name is upper-cased for every type outside these five. For example, an
+                    // element whose Type is Office is shown exactly as stored, while any other type
+                    // is shown in capitals. The type is read from the node supplied by the tree, and
+                    // the text comes from this instance.
+                    var type = (info.Node as LegalActAccessManage).Value.Type;
+                    var keepsCase = type == OrganizationalStructureElementType.Department ||
+                                    type == OrganizationalStructureElementType.Office ||
+                                    type == OrganizationalStructureElementType.DepartmentManagement ||
+                                    type == OrganizationalStructureElementType.MainDepartment ||
+                                    type == OrganizationalStructureElementType.InternalOffice;
+                    info.CellData = keepsCase ? Value.DisplayName : Value.DisplayName.ToUpper();
+                    break;
+                // Reads come from colMetrick; the setter writes Metrick from colMetrick or colRead.
+                case "colMetrick":
+                    info.CellData = Metrick;
+                    break;
+                case "colContent":
+                    info.CellData = Content;
+                    break;
+                case "colEdit":
+                    info.CellData = Edit;
+                    break;
+                case "colRemove":
+                    info.CellData = Remove;
+                    break;
+                case "colIndividualAccess":
+                    info.CellData = Individual;
+                    break;
+                case "colDenied":
+                    info.CellData = Denied;
+                    break;
             }
-            // Reads come from colMetrick; the setter writes Metrick from colMetrick or colRead.
-            if (info.Column.Name == "colMetrick")
-            {
-                info.CellData = Metrick;
-                return;
-            }
-            if (info.Column.Name == "colContent")
-            {
-                info.CellData = Content;
-                return;
-            }
-            if (info.Column.Name == "colEdit")
-            {
-                info.CellData = Edit;
-                return;
-            }
-            if (info.Column.Name == "colRemove")
-            {
-                info.CellData = Remove;
-                return;
-            }
-            if (info.Column.Name == "colIndividualAccess")
-            {
-                info.CellData = Individual;
-                return;
-            }
-            if (info.Column.Name == "colDenied")
-            {
-                info.CellData = Denied;
-                return;
-            }
-            return;
         }
 
         /// <summary>
@@ -174,7 +153,6 @@
             else
             {
                 info.Children = Collection.Where(c => c.ParentId.HasValue && this.Id == c.ParentId.Value).ToList();
-                return;
             }
         }
 
@@ -184,44 +162,33 @@
             // previous value.
             try
             {
-                if (info.Column.Name == "colName")
+                switch (info.Column.Name)
                 {
-                    Value.DisplayName = info.NewCellData.ToString();
-                    return;
-                }
-                // colRead and colMetrick map to Metrick here.
-                if (info.Column.Name == "colRead" || info.Column.Name == "colMetrick")
-                {
-                    // ToBool is applied to the raw cell data. If it throws, the catch below leaves
-                    // Metrick at its previous value.
-                    Metrick = info.NewCellData.ToBool();
-                    return;
-                }
-                if (info.Column.Name == "colContent")
-                {
-                    Content = info.NewCellData.ToBool();
-                    return;
-                }
-                // colAdd and colEdit map to Edit.
-                if (info.Column.Name == "colAdd" || info.Column.Name == "colEdit")
-                {
-                    Edit = info.NewCellData.ToBool();
-                    return;
-                }
-                if (info.Column.Name == "colRemove")
-                {
-                    Remove = info.NewCellData.ToBool();
-                    return;
-                }
-                if (info.Column.Name == "colIndividualAccess")
-                {
-                    Individual = info.NewCellData.ToBool();
-                    return;
-                }
-                if (info.Column.Name == "colDenied")
-                {
-                    Denied = info.NewCellData.ToBool();
-                    return;
+                    case "colName":
+                        Value.DisplayName = info.NewCellData.ToString();
+                        break;
+                    case "colRead":
+                    case "colMetrick":
+                        // ToBool is applied to the raw cell data. If it throws, the catch below
+                        // leaves Metrick at its previous value.
+                        Metrick = info.NewCellData.ToBool();
+                        break;
+                    case "colContent":
+                        Content = info.NewCellData.ToBool();
+                        break;
+                    case "colAdd":
+                    case "colEdit":
+                        Edit = info.NewCellData.ToBool();
+                        break;
+                    case "colRemove":
+                        Remove = info.NewCellData.ToBool();
+                        break;
+                    case "colIndividualAccess":
+                        Individual = info.NewCellData.ToBool();
+                        break;
+                    case "colDenied":
+                        Denied = info.NewCellData.ToBool();
+                        break;
                 }
             }
             catch (Exception)
